Make the fast team's member count correct from the moment the team is created. At present creating a fast team empties and refills the member list but leaves teamNum at whatever the Team object held before, and later adds and removes only step that wrong figure up or down. It can end up too high, or even negative. After creation, and after every add or remove, teamNum should equal the number of members in listTeamPlayer. Duplicate players and unknown uids should still be ignored, and existing callers should keep working unchanged.

The cause sits in createFastTeam. It clears listTeamPlayer and then fills it again, either from the current team or with a snapshot of the local player, but nothing there assigns teamNum. The comment above the Clear call says so outright: the field keeps the value the Team already had, and the add and remove methods adjust it from there. So the list starts fresh while the count carries on from an earlier life of the same object.

The adjusting code is sound as arithmetic. An add that finds no matching uid appends the player and raises teamNum by one; a remove that finds a match takes the member out and lowers it by one. That only gives the right answer if the starting figure was right, and nothing makes it right. An offset present at creation survives every later add and remove, and no sequence of them repairs it.

Take a current team of three members and a Team whose teamNum is 0, which is probably what a new one holds. After creation the list has three members and teamNum is still 0. Removing one known uid leaves two members and a teamNum of -1. With the count taken from the list, the same steps give 3 after creation and 2 after the removal.

The opposite error appears when the object is reused. Suppose teamNum is 3 from a previous team and the player now has no current team. The list holds one entry, the local player, while teamNum still says 3; adding one new player makes that two members and a count of 4. Under the new behaviour the figures are 1 and then 2. Anything that compares the count with a capacity, or draws that many slots, would probably go wrong in both cases.

The smallest remedy is to assign the count at the end of createFastTeam and leave the increments and decrements alone. That fixes both examples, but it leaves the number maintained by hand in four other places, each trusting that nobody has disturbed it since. listTeamPlayer already knows the answer, so I prefer to read it from there: a small private helper sets teamNum to listTeamPlayer.Count, and each operation calls it once its changes to the list are finished. If the two ever drift apart for another reason, the next add or remove brings them back together.

To keep that in few places, I let the single-item forms go through the list forms. The single add repeats the uid comparison of the list add, and the remove by uid repeats the matching loop of the remove by uid list. Wrapping the one player or uid in a list gives the same outcome: a duplicate is skipped, the first match is removed, an unknown uid changes nothing. The helper is then called from three spots, namely creation, the list add and the list remove. The price is one short-lived list per call, which is negligible for a team described as at most four.

Placement matters in two respects. In createFastTeam the count has to be taken after both branches have filled the list, not next to the Clear call, where it would always be zero. In the list operations it belongs after the outer loop and before refreshTeamUI, so that if the refresh ever does something with the team it sees a count that matches the members. Calling it when nothing changed is harmless, because it merely assigns the same number again.

ChatManager calls createFastTeam, addTeamPlayer with newplayers and removeTeamPlayer with newowners. None of those calls needs to change, since every signature stays as it is. What callers will notice is the value of teamNum, which is the point of the work. I am assuming teamNum is a plain int, as its use as a counter suggests; that still has to be checked against Team, because a narrower type would need a cast.

I deliberately leave the size limit out of this. The add code checks only for a matching uid, and refusing a player when the team is full would be a different decision: if a swap arrives as an add followed by a remove, a cap could drop the newcomer. The comments do need attention, though. The one in createFastTeam that describes the carried-over count becomes false, and the header should say that creation sets the count as well.

A test should create a fast team from a current team of three with teamNum preset to something absurd, and expect 3. It should repeat creation on the same object without a current team and expect 1. From there it should add a new player, the same player again, and a list containing one uid twice, then remove a known and an unknown uid through both the single and the list forms, asserting each time that teamNum equals listTeamPlayer.Count.

@@ -1,8 +1,9 @@
 /*
  * Maintains ChatManager.m_fastTeam, a team of at most four copied from the current team or made
- * from the local player alone, and adds or removes members by uid. Each add or remove keeps
- * teamNum in step with listTeamPlayer, skipping duplicates and unknown uids, and then calls
- * refreshTeamUI, whose body is empty. createFastTeam must run first, because the other methods
+ * from the local player alone, and adds or removes members by uid. createFastTeam and each add
+ * or remove set teamNum to the number of members in listTeamPlayer and then call refreshTeamUI,
+ * whose body is empty. Adds skip duplicates and removes skip unknown uids.
+ * createFastTeam must run first, because the other methods
  * read m_fastTeam without a null check.
  */
 using System;
@@ -28,8 +29,8 @@
         chatManager.m_fastTeam.TeamLeader = Z_Player_Manager.getInstants().getU_id();
         chatManager.m_fastTeam.m_showTeamName = string.Empty;
         chatManager.m_fastTeam.state = Team.TEAM_STATE_INCITY;
-        // teamNum is not set here, so it keeps the value the Team already had; the add and remove
-        // methods adjust it from there.
+        // Only the member list is emptied here. teamNum is set once the list is filled again, so a
+        // count left by an earlier use of this Team does not carry over.
         chatManager.m_fastTeam.listTeamPlayer.Clear();
 
         // With a current team, its leader and member objects are copied in, so both lists share
@@ -45,6 +46,7 @@
         else {
             chatManager.m_fastTeam.listTeamPlayer.Add(createFromPlayerManager(Z_Player_Manager.getInstants()));
         }
+        updateTeamNum();
         serverTime = 0;
         refreshTeamUI();
     }
@@ -64,26 +66,17 @@
             }
             if ( flag ) {
                 team.Add(player);
-                ChatManager.getInstance().m_fastTeam.teamNum ++;
             }
         }
+        updateTeamNum();
         refreshTeamUI();
     }
     
     public static void addTeamPlayer( C_Player_showInfo playerShowInfo ) {
-        List<C_Player_showInfo> team = ChatManager.getInstance().m_fastTeam.listTeamPlayer;
-        bool flag = true;
-        for ( int j = 0; j < team.Count; j ++ ) {
-            if ( playerShowInfo.getM_uid().Equals(team[j].getM_uid()) ) {
-                flag = false;
-                break;
-            }                
-        }
-        if ( flag ) {
-            team.Add(playerShowInfo);
-            ChatManager.getInstance().m_fastTeam.teamNum ++;
-        }
-        refreshTeamUI();
+        // Delegates to the list overload, which skips a uid that is already in the team.
+        List<C_Player_showInfo> players = new List<C_Player_showInfo>();
+        players.Add(playerShowInfo);
+        addTeamPlayer(players);
     }
     
     public static void removeTeamPlayer( C_Player_showInfo playerShowInfo) {
@@ -92,18 +85,11 @@
 	}
     
     public static void removeTeamPlayer( string uid ) {
-	    List<C_Player_showInfo> team = ChatManager.getInstance().m_fastTeam.listTeamPlayer;
-		// Only the first member with a matching uid is removed; an unknown uid changes nothing,
-		// but the UI refresh still runs.
-		for ( int i = 0; i < team.Count; i ++ ) {
-            C_Player_showInfo temp = team[i];
-            if ( uid.Equals(temp.getM_uid()) ) {
-                team.RemoveAt(i);
-                ChatManager.getInstance().m_fastTeam.teamNum --;
-                break;
-            }
-        }
-        refreshTeamUI();
+        // Only the first member with a matching uid is removed; an unknown uid removes nobody,
+        // but the UI refresh still runs.
+        List<string> uids = new List<string>();
+        uids.Add(uid);
+        removeTeamPlayer(uids);
 	}
     
     public static void removeTeamPlayer( List<C_Player_showInfo> removeList ) {
@@ -124,14 +110,22 @@
             for ( int j = 0; j < team.Count; j ++ ) {
                 if ( uid.Equals(team[j].getM_uid()) ) {
                     team.RemoveAt(j);
-                    ChatManager.getInstance().m_fastTeam.teamNum --;
                     break;
                 }
             }
         }                    
+        updateTeamNum();
         refreshTeamUI();
     }
 
+    /// <summary>
+    /// Sets teamNum to the number of members now in listTeamPlayer. Runs after every change to the
+    /// list, so the count never depends on the value it had before.
+    /// </summary>
+    private static void updateTeamNum() {
+        Team fastTeam = ChatManager.getInstance().m_fastTeam;
+        fastTeam.teamNum = fastTeam.listTeamPlayer.Count;
+    }
     
     private static void refreshTeamUI() {
     }
